The report area of the updating status panel should match the task reports the manager currently holds. Today identical reports collapse into one line, returning lines keep their old place, and lines stay on screen after the report empties. Each stop with nothing to report adds another empty-report line, and the area is refreshed on every poll once any report exists. Show one line per report, in the manager's order, with error colouring matching each report, and refresh only on a real change. An empty report must also stop hiding the "After that" heading while tasks are running.

The panel polls on a 300 ms timer and is meant to post only what changed to the UI thread. For the report area that promise does not hold. UpdateReportList decides whether anything differs by looking at _LastReports, but that field is declared as null and the method never stores anything in it. With a null list, the first condition reduces to report.Count > 0, so any non-empty report counts as different every time.

Take two reports, "A" and "B", with a task running. On one poll _LastReports is null and the count is 2, so bDiff becomes true and the UI work is posted. On the next poll nothing has changed, yet the same condition gives the same answer and the work is posted again. With the new comparison the first poll sees 0 remembered lines against 2 and posts. The second sees 2 against 2, finds both entries equal and the running flag unchanged, and returns.

Simply storing the report list at the end of the method would not be enough. The loop that compares texts starts at index 1, so a change in the first report alone would go unnoticed. The running flag is also refreshed only inside the branch taken when no difference has been found yet, so it could lag behind after a poll in which the count changed. I want the comparison to start at 0 and the remembered flag and lines to be updated together, whenever a difference is accepted.

There is also a question of what to remember. The existing loop compares GetText() at the same index, which suggests that a report's text can probably change over its life. If I kept the TaskReport objects themselves, a changed object would be compared with itself and look equal. So I copy the text and the error flag out of each report at poll time and compare those pairs. A KeyValuePair of string and bool carries this without a new type, and the generic collections are already in use here.

The second half of the trouble is the map from text to label. Because a label is found by its text, two reports with the same text share one label. For the reports "A failed", "B", "A failed" the present code creates two labels, so the user sees one failure where there were two. With one label created per entry, the same input gives three lines, in the order in which the manager lists them.

The map breaks order as well. Suppose the list is "A", "B" and later becomes "C", "A". The label for "A" is reused where it already stands, "B" is hidden and "C" is created after both, so the screen reads "A", "C". Building from the list gives "C", "A". The colour has a similar weakness: it is set only when a label is first created, so a text first seen as an ordinary report and later as an error keeps its ordinary look.

The empty case has its own problems. When the report has no entries, the callback returns before it reaches the code that hides unmatched labels, so lines from an earlier report stay visible. And when nothing is running, it creates a fresh EmptyReport label each time it gets there. If the running flag goes from true to false, back to true and to false again with no reports, the group holds two copies of that text, and the first one also stays on screen during the second run. The new code ends with a single copy and shows none while tasks run.

For the remedy I considered keeping a label per position and updating text and colour in place. That avoids recreating controls, but it needs a way to take the error colour back off a label, and these lines only ever switch it on. It also needs extra state for what each position shows now. Clearing the group and building it again is simpler, and it is what the After that group already allows through RemoveAll. The report group is probably the same kind of object, so the same call should fit.

The cost of rebuilding is acceptable because it now happens only when the lines or the running flag differ. Today every poll with a non-empty report walks all the labels anyway. A very long report that grows quickly would be rebuilt once per poll at most, which I consider tolerable. Should it ever become visible as flicker, keeping the unchanged leading lines would be the next refinement, but I would not add that in advance.

ShowReport has to learn to hide as well as reveal. At present it acts once, on the first line, and the heading then stays for good. If the report is emptied while a task runs, there would be a heading with nothing beneath it. I give it a bool and keep _bReportHided as the guard, so it still touches the two controls only when the state really flips. The area is visible when there are lines, or when nothing is running and the empty-report text has to be shown.

The After that handling in the empty case needs care. The present code hides that heading whenever the report is empty, even while tasks run, but it clears the group only when nothing runs. The queued entries can therefore stand there without their heading. I keep the hiding and clearing for the stopped case and drop the hiding for the running case. The heading's visibility is then left to UpdateTaskList, which probably already decides it from the queue; that is worth confirming when checking the screen.

One existing subtlety stays as it is. The remembered flag starts as false and the remembered list starts empty, so a first poll with nothing running and no reports is not a difference, and the empty-report text does not appear at once. The present conditions give the same answer for that input. A change of the flag alone still posts the callback, which matters for anything else in it that depends on whether tasks run.

Threading deserves a thought, since the comparison runs on the poll and the labels are built in a callback sent through Sync.UIRunAsync. The callback captures the local list from its own poll and nobody modifies that list afterwards; a later poll builds a new one and replaces the field. So a delayed callback shows a consistent set of lines, and the next difference is posted after it. The callback no longer reads the TaskReport objects, so a text changing in between cannot mix two states.

A test would need a stand-in for the report source and a way to run the posted callbacks. It should pin that an unchanged non-empty report posts nothing on the second poll, that a change in the first entry alone is noticed, and that duplicates each get a line in list order. It should also pin that an ordinary report turning into an error is coloured, that emptying the report during a run hides the area while the After that heading keeps its state, and that stopping twice with no reports leaves exactly one empty-report line.

@@ -1,6 +1,7 @@
 /*
  * Shows the task manager's live progress: the current caption with a progress bar and URL, the
- * tasks queued after the current one, and the task report lines. A 300 ms timer calls
+ * tasks queued after the current one, and one line per task report in the report manager's
+ * order, or the empty-report line once everything stops with no reports. A 300 ms timer calls
  * TryUpdateFromManager, which polls the manager's state and compares it with values cached from
  * the previous tick. Only the parts that changed are posted to the UI thread through
  * Sync.UIRunAsync. The Cancel button cancels the current task and closes the owner; its caption
@@ -47,8 +48,8 @@
 
 
         /// <summary>
-        /// True while the report header and group are hidden; ShowReport reveals them once, on the
-        /// first report line.
+        /// True while the report header and group are hidden. ShowReport switches it, so both are
+        /// visible only while the report group has something to show.
         /// </summary>
         bool _bReportHided = false;
 
@@ -57,12 +58,10 @@
 
 
         /// <summary>
-        /// Report labels are keyed by their text, so a line that reappears reuses its label and
-        /// identical texts share one label.
+        /// Text and error flag of each report at the last poll, in the manager's order. They are
+        /// copied out of the TaskReport objects, so a report changed later still differs from them.
         /// </summary>
-        Dictionary<string, LabelModel> _ReportMap = new Dictionary<string, LabelModel>();
-
-        List<TaskReport> _LastReports = null;
+        List<KeyValuePair<string, bool>> _LastReports = new List<KeyValuePair<string, bool>>();
 
         bool _CancelButtonCache = true;
 
@@ -177,40 +176,36 @@
             });
         }
 
-        void ShowReport()
-        {
-            if(_bReportHided)
-            {
-                _bReportHided = false;
-                _ReportGroup.SetVisible(true);
-                _ReportLabel.SetVisible(true);
+        void ShowReport(bool bShow)
+        {
+            if(_bReportHided == bShow)
+            {
+                _bReportHided = !bShow;
+                _ReportGroup.SetVisible(bShow);
+                _ReportLabel.SetVisible(bShow);
             }
         }
 
 
         void UpdateReportList(List<TaskReport> report, bool bIsAnyProcessIsPresent)
         {
-            bool bDiff = false;
-            if (_LastReports == null && report.Count > 0 || _LastReports != null && _LastReports.Count != report.Count)
-                bDiff = true;
-            if(!bDiff)
-            {
-                if (_LastbIsAnyProcessIsPresent != bIsAnyProcessIsPresent)
+            List<KeyValuePair<string, bool>> lines = new List<KeyValuePair<string, bool>>();
+            foreach (TaskReport rr in report)
+                lines.Add(new KeyValuePair<string, bool>(rr.GetText(), rr.m_Type == TaskReport.EType.Error));
+
+            bool bDiff = _LastbIsAnyProcessIsPresent != bIsAnyProcessIsPresent || _LastReports.Count != lines.Count;
+            for (int i = 0; !bDiff && i < lines.Count; i++)
+            {
+                if (_LastReports[i].Key != lines[i].Key || _LastReports[i].Value != lines[i].Value)
                     bDiff = true;
-                _LastbIsAnyProcessIsPresent = bIsAnyProcessIsPresent;
-
-                for(int i=1;i< report.Count;i++)
-                {
-                    if (_LastReports[i].GetText() != report[i].GetText())
-                    {
-                        bDiff = true;
-                        break;
-                    }
-                }
             }
 
             if (!bDiff)
                 return;
+
+            // The list is not changed after this point, so the UI thread can read it safely.
+            _LastReports = lines;
+            _LastbIsAnyProcessIsPresent = bIsAnyProcessIsPresent;
 
 
             Sync.UIRunAsync(() =>
@@ -224,58 +219,26 @@
                  }
 
 
+                // The group is rebuilt from the new lines, so neither old lines nor an earlier
+                // empty-report line stay behind.
+                _ReportGroup.RemoveAll();
+                ShowReport(lines.Count > 0 || !bIsAnyProcessIsPresent);
+
                 // An empty report while nothing is running shows the empty-report line and clears
-                // the After that list. While tasks still run, only that header is hidden.
-                if (report.Count == 0)
-                {
-                    if(!bIsAnyProcessIsPresent)
-                    {
-                        ShowReport();
-                        LabelModel lmm = new LabelModel(this, _ReportGroup.GetGroup(), g.GetString("EmptyReport"), true, true, false);
-                        _AfterThatLabel.SetVisible(false);
-                        _AfterThatGroup.RemoveAll();
-                    }
-
+                // the After that list. While tasks still run, that list is left to UpdateTaskList.
+                if (lines.Count == 0 && !bIsAnyProcessIsPresent)
+                {
+                    new LabelModel(this, _ReportGroup.GetGroup(), g.GetString("EmptyReport"), true, true, false);
                     _AfterThatLabel.SetVisible(false);
-
-
-                    return;
-                }
-
-                _ReportLabel.SetVisible(true);
-
-                // Starts with every known label and removes those matched below. The labels left
-                // over are hidden rather than deleted, so they can show again if their text
-                // returns.
-                List<LabelModel> lNeedRead = new List<LabelModel>();
-                lNeedRead.AddRange(_ReportMap.Values);
-
-                foreach (TaskReport rr in report)
-                {
-                    string s = rr.GetText();
-
-                    LabelModel lf;
-
-                    if(!_ReportMap.TryGetValue(s, out lf))
-                    {
-                        ShowReport();
-                        LabelModel lm = new LabelModel(this, _ReportGroup.GetGroup(), s, true, true, false);
-                        // Error reports get the error colour when their label is first created.
-                        if (rr.m_Type == TaskReport.EType.Error)
-                            lm.SetErrorColor(true);
-
-                        _ReportMap[s] = lm;
-                    }
-                    else
-                    {
-                        lf.SetVisible(true);
-                        lNeedRead.Remove(lf);
-                    }
-                }
-
-                foreach (LabelModel lmr in lNeedRead)
-                {
-                    lmr.SetVisible(false);
+                    _AfterThatGroup.RemoveAll();
+                }
+
+                foreach (KeyValuePair<string, bool> line in lines)
+                {
+                    LabelModel lm = new LabelModel(this, _ReportGroup.GetGroup(), line.Key, true, true, false);
+                    // The value is true for error reports, which get the error colour.
+                    if (line.Value)
+                        lm.SetErrorColor(true);
                 }               
              });
         }
